Reading the address of an add-line characteristic operation through the line interface fails when the address is a perfectly good line that does not derive from one particular class, although the interface only promises a semantic line. Any address that is a semantic line should be returned. An address that is not one should still fail with the same exception type, with a message that names the offending type.

The explicit implementation of ITableDesignOperationLine.getAddress declares ITableDesignSemanticLine as its return type, but it casts the inherited address to the concrete class TableDesignSemanticLine first. That is narrower than the contract. The cast rejects an object that implements the interface through some other class, even though the caller would be content with it. The return statement already shows that TableDesignSemanticLine converts implicitly to ITableDesignSemanticLine, so testing for the interface accepts everything the present cast accepts, and more.

Take an address whose class implements ITableDesignSemanticLine without deriving from TableDesignSemanticLine. Today the line interface throws InvalidCastException for it; afterwards the caller receives that same object. An ordinary TableDesignSemanticLine instance comes back unchanged in both versions. I can't tell from this code how often the first kind of address occurs. It probably isn't what the usual construction paths produce, so I treat this as a latent fault in the logic and not as something that fails on every call.

The smallest remedy is to swap the class name in the cast for the interface name. I go one step further, because a failed cast inside an interface forwarder says little about the operation it came from. I read the address once into a local, test it against the interface, and throw InvalidCastException myself when an address is present but is not a line. Its message ends with the full name of the address type. Keeping that exception type matters: code that catches the failure today goes on catching it, and only the text differs. Returning null for a wrong kind of address would be worse, since it would hide the mismatch and move the failure to wherever the caller first uses the result.

Null needs care. Casting a null reference succeeds, so a null address currently comes back as null. With the as operator a null result can mean either that there is no address or that the address is of the wrong kind, which is why the condition looks at both the converted line and the original address. Only the second case throws. I don't want to add a new failure for an absent address here. ITableDesignOperation.getAddress keeps going through __nf926b1d26caa2a61b21c9c5b, because that interface asks only for an ITableDesignSemanticAddress and has no reason to demand a line. Its comment speaks of the line cast used above, so I reword it to match the check and to say why none is needed there.

TableDesignOperationAddLine and TdOperationAddLineCharacteristic both construct this class, and neither the constructors nor any signature has to change for them. A test should read the address through ITableDesignOperationLine in four cases: a TableDesignSemanticLine, another implementation of ITableDesignSemanticLine, a null address, and an address that is not a line. The first two should return the same instance, the third null, and the last should throw InvalidCastException with the type name in its message. Supplying those addresses probably takes a small test subclass or a stubbed operation, depending on how the base class obtains its address, which still has to be checked.

@@ -44,9 +44,17 @@
 		[HideFromJava]
 		ITableDesignSemanticLine ITableDesignOperationLine.getAddress()
 		{
-			// Casts the inherited address to TableDesignSemanticLine to match this interface's
-			// return type; the cast throws if the address is of another kind.
-			return (dramevel.ip.bi.bicsmodules.tabledesign.api.address.TableDesignSemanticLine)this.getAddress();
+			// This interface promises a semantic line, so any address that implements
+			// ITableDesignSemanticLine will do, whatever its class. A null address is handed
+			// back as null; an address of another kind is an error.
+			object address = this.getAddress();
+			ITableDesignSemanticLine line = address as ITableDesignSemanticLine;
+			if (line == null && address != null)
+			{
+				throw new global::System.InvalidCastException(
+					"The address of this add-line operation is not a semantic line: " + address.GetType().FullName);
+			}
+			return line;
 		}
 
 		[HideFromJava]
@@ -59,7 +67,8 @@
 		ITableDesignSemanticAddress ITableDesignOperation.getAddress()
 		{
 			// The general operation interface gets its address through
-			// __nf926b1d26caa2a61b21c9c5b, without the line cast used above.
+			// __nf926b1d26caa2a61b21c9c5b. It promises only a semantic address, so the line
+			// check used above is not needed here.
 			return this.__nf926b1d26caa2a61b21c9c5b();
 		}
 
